In one-page mode, going forward from a page with a half-page turn takes two steps: first a split screen, with the top of the next page above the bottom of the current one, then the full next page. Going back from a full page skips the split screen and goes straight to the page before. A player who presses next once too often, or repeats a passage across the turn, cannot step back to the split view. Please offer an opt-in setting that makes going back retrace the forward steps within a piece. It should be off by default, leaving today's behaviour unchanged.

The half-turned state is entered from one place only. When the current page has a half-page turn and the lookup for the next page does not come back as the current page, `nextPage` sets `halfPage` and `halfPageChange`. A further `nextPage` completes the turn. `previousPage` knows the state only as something to leave: if `halfPage` is true it clears the flag and redraws, and otherwise it clears the flag anyway and calls `base.previousPage()`.

So the two directions are not mirror images. Suppose page 4 has a half turn and the player goes forward from it. The screens are page 4 in full, then the top of 5 over the bottom of 4, then page 5 in full. One step back from there asks the base class for the previous page with `halfPage` false, which gives page 4 in full. The middle screen is passed over, and the only way to reach it is to go back to page 4 and then forward once.

That middle screen is the useful one for someone playing across the turn, because it holds the end of one page and the start of the next together. It is also what somebody expects when they press next once too often and want to undo it. On the other hand, a player who browses backwards through a piece would need twice as many presses on pages with a half turn. Both habits are reasonable, so I make this a setting and leave it off by default.

The state I need already exists and needs no new layout. The split between pages 4 and 5 is simply page 4 as the current page with `halfPage` true. Going back from page 5 therefore means moving to page 4 and arriving with the flag set. By the file's own description, `update` fills view 0 and view 1 from that flag, so the screen should come out the same as when the state is entered from page 4.

The obstacle is how the page moves. The `toPage` override clears `halfPage` before it hands over to the base class, and `base.previousPage()` probably ends up in `toPage` as well. Setting the flag and then calling either of them would lose it. I set the flag and call `base.toPage` directly, which goes around the override. The alternative is a second flag that `toPage` reads and consumes, but then a jump requested from elsewhere could pick up a leftover value. With the direct call, `toPage` keeps its simple promise that a jump lands on a full page.

`halfPageChange` needs care. Its comment says that `update` then refreshes only view 1 and leaves view 0 without an update call for that pass. That suits `nextPage`, where view 0 keeps showing the same page. On the way back view 0 goes from page 5 to page 4, so skipping it could leave the wrong music at the bottom of the screen. The new path sets `halfPageChange` to false explicitly, and does not merely leave it alone, in case an earlier forward step has set it and its redraw has not cleared it yet.

To decide whether the page before has a half turn, I need the same lookup that `useHalfPage` does today, but for a different page. That method is tied to `getPageNumber()` and also answers true whenever `halfPage` is already set. I turn it into `hasHalfTurn(int page)`, which only answers the question about the page order. The shortcut for `halfPage` is of no use to `nextPage`, whose condition also demands `!halfPage`, so dropping it does not alter the result there. The condition now tests the two cheap flags first, and the page order is looked up only when they allow a half turn.

Two examples with the setting on, both starting from a full page. On page 5, the page before is 4, and its order is looked up at index 3. If that entry has a half turn, `halfPage` becomes true and the base class is asked for page 4, whereas the present code calls `base.previousPage()` with the flag false. On page 1, the page before would be 0, which is below 1, so the check says no before any lookup and `base.previousPage()` runs exactly as it does now.

That lower bound also settles what happens between pieces. Going back from the first page of a piece may lead to another piece in a play list, and how the base class handles that is not something I want to reproduce here. The move therefore stays with `base.previousPage()` and arrives on a full page. This is a small asymmetry, since the forward check compares pieces and does allow a half turn towards a different one. I state the limit in the comment on the setting so that nobody takes it for an oversight.

If the page before has no page order entry, or has one without a half turn, `hasHalfTurn` returns false and the full page appears as today. From the split state nothing changes either, whichever way it was entered: one more step back clears the flag, keeps the page number and redraws. From page 5 with the setting on, the steps back are thus 4 split, then 4 in full, then whatever page 3 calls for.

The setting itself is a static property. There is a single shared instance of this mode, and the constructor is private, so a per-object value would add nothing except a cast for whoever sets it. It is read only at the moment of going back, so switching it changes nothing on screen and needs no redraw. I do not store it; a settings screen that wants to remember the choice has to assign it at start-up.

I know that the automatic page turning asks whether the current mode is this class, and that the main scene does a similar type check when saving changes. Neither depends on how the split state is entered, and the type and its public members keep their names. What remains to be checked is that `base.previousPage()` does nothing beyond moving one page that the direct `base.toPage` call would then miss.

Several comments become untrue and have to follow. The file description says what `previousPage` does with the state, and the one on `halfPage` says that every full page move resets it. The comment on `halfPageChange` should also say why the backward path leaves it off, because that is the detail somebody might later try to tidy up by copying the two assignments from `nextPage`.

A test should pin down the sequence with the setting on: from page 5, with a half turn on page 4, one step back gives page number 4 and `isTurnedHalf()` true, a second gives 4 and false. Going forward from the split state must lead to page 5 in full. With the setting off, one step back gives page 4 and false. Page 1, a page before without a half turn, and a `toPage` jump with the setting on should all end up not half-turned. On a device it is also worth looking at the lower part of the screen after the first step back, since that is where a skipped refresh of view 0 would show.

@@ -3,7 +3,11 @@
  * of the screen already shows the next page while the bottom keeps the lower part of the current
  * page. nextPage enters that state when the current page's page order has a half-page turn, and a
  * second nextPage makes the full turn. previousPage leaves the state without changing the page,
- * and toPage always clears it. update fills view 0 and view 1 from the halfPage flag, draws the
+ * and toPage always clears it. With the halfTurnBack option on, previousPage also enters the
+ * state from a full page: it moves to the page before and shows that page half-turned, so going
+ * back takes the same steps as going forward. The option is off by default, and going back from a
+ * full page then shows the page before in full.
+ * update fills view 0 and view 1 from the halfPage flag, draws the
  * divider band through the scene's fillArea and hides all other views. It starts preparing nearby
  * pages only when the display is not half-turned.
  */
@@ -22,16 +26,33 @@
     public static readonly DisplayMode instance = new OnePageDisplayMode();
 
     /// <summary>
-    /// True while the screen is split. It is read by update to choose the view layout and reset by
-    /// every full page move.
+    /// True while the screen is split. It is read by update to choose the view layout. nextPage
+    /// sets it for the current page and turnBackHalf sets it for the page before; every other page
+    /// move resets it.
     /// </summary>
     private bool halfPage;
     /// <summary>
     /// Set together with halfPage by nextPage; update clears it and then refreshes only view 1,
-    /// leaving view 0 without an update call for that one pass.
+    /// leaving view 0 without an update call for that one pass. This is only right while view 0
+    /// keeps its page. turnBackHalf gives view 0 another page and therefore clears the flag.
     /// </summary>
     private bool halfPageChange;
     private bool firstHalfTurn = true;
+
+    /// <summary>
+    /// Option that makes previousPage retrace the steps of nextPage. It is off by default.
+    ///
+    /// Off: going back from a full page shows the page before in full.
+    /// On: if the page before has a half-page turn, going back first shows the split screen between
+    /// the two pages, and going back once more shows the page before in full.
+    ///
+    /// The option works within one piece. Going back from the first page of a piece is not affected,
+    /// and neither are jumps through toPage.
+    ///
+    /// The value is read at the moment of going back, so changing it needs no redraw. It is not
+    /// stored; whoever offers it as a setting has to assign it again after a restart.
+    /// </summary>
+    public static bool halfTurnBack { get; set; }
 
     private OnePageDisplayMode()
     {
@@ -129,7 +150,7 @@
       // The half turn is skipped when the lookup for the next page gives the current page number
       // within the current piece.
       bool currentFile = fp.pageNumber == getPageNumber() && fp.file.piece_id == PlayListManager.getCurrentFile().piece_id;
-      if (useHalfPage() && !halfPage && !currentFile)
+      if (!halfPage && !currentFile && hasHalfTurn(getPageNumber()))
       {
         halfPage = true;
         halfPageChange = true;
@@ -147,13 +168,18 @@
     public override void previousPage()
     {
       // From the half-turned state, going back only restores the full current page and keeps the
-      // page number.
+      // page number. This holds for both ways into the state, from nextPage and from turnBackHalf.
       if (halfPage)
       {
         halfPage = false;
         currentMode().update();
         this.notifyChange();
       }
+      else if (canTurnBackHalf())
+      {
+        // From a full page, the split screen comes before the full page before.
+        turnBackHalf();
+      }
       else
       {
         halfPage = false;
@@ -166,13 +192,48 @@
       return halfPage;
     }
 
-    private bool useHalfPage()
-    {
-      if (halfPage)
-        return true;
+    /// <summary>
+    /// Tells whether going back from the full current page has to stop at the split screen first.
+    /// That is the case when the option is on and the page before, in the same piece, has a
+    /// half-page turn.
+    /// </summary>
+    private bool canTurnBackHalf()
+    {
+      if (!halfTurnBack)
+        return false;
+      int previous = getPageNumber() - 1;
+      // Page numbers start at 1. Going back from the first page leaves the piece, if it leads
+      // anywhere at all, and is left to base.previousPage.
+      if (previous < 1)
+        return false;
+      return hasHalfTurn(previous);
+    }
+
+    /// <summary>
+    /// Moves to the page before and shows it half-turned: its lower part stays at the bottom and
+    /// the top of the page just left stays above it. This is the same state that nextPage enters
+    /// from the page before.
+    /// </summary>
+    private void turnBackHalf()
+    {
+      halfPage = true;
+      // View 0 changes from the page just left to the page before, so both views need a refresh.
+      // An earlier nextPage may have left the flag set if its redraw has not got that far yet.
+      halfPageChange = false;
+      // The override of toPage in this class would reset halfPage, so the base method is called
+      // directly.
+      base.toPage(getPageNumber() - 1);
+    }
+
+    /// <summary>
+    /// Tells whether the given page of the current piece has a half-page turn. The page number
+    /// starts at 1.
+    /// </summary>
+    private bool hasHalfTurn(int page)
+    {
       // Page orders use zero-based indexes, so page n is looked up at n - 1; a missing entry means
       // no half turn.
-      PageOrder po = PageOrder.getPageOrder(PlayListManager.getCurrentFile().piece_id, getPageNumber() - 1, true);
+      PageOrder po = PageOrder.getPageOrder(PlayListManager.getCurrentFile().piece_id, page - 1, true);
       if (po == null)
         return false;
       return PageTurn.hasHalfPageTurn(po);
@@ -258,6 +319,10 @@
       return screenArea.Size.Height - size.Height + size.Height * (float)(1 - yDouble);
     }
 
+    /// <summary>
+    /// A jump always lands on the full page, also with halfTurnBack on. turnBackHalf does not come
+    /// through here, because the reset below would undo the state it has just set.
+    /// </summary>
     public override void toPage(int page)
     {
       halfPage = false;
